The bracing-member-on-gusset-plate panel does its two expensive steps every time, even when nothing has changed. Each save hands the profile to the main form again although its description is the same, and each calculation runs the module in full although every input equals the one before. Repeating a save or calculation with unchanged inputs should cost next to nothing. Any real change must still be saved and recalculated, as must the first pass after a calculation is loaded into the panel. A save or calculation that fails must be attempted again next time. Results and reports must stay the same.

SaveToModule writes the text of profileEdit into Module.m_prof.Description and then calls AppConstants.MainForm.SaveProfile with that profile, without any condition. Calculate is just as direct: it calls Module.Calculate and nothing else. So a pass through the panel in which the user has altered nothing pays for a profile save and a full run of the module, and a pass in which only FEd changed still saves a profile whose description is what it already was.

These two calls are the ones worth avoiding. Copying text from boxes into fields is cheap by comparison, and a scheme to skip single boxes would add bookkeeping for almost no gain. SaveProfile probably reaches some kind of store, and Module.Calculate does the actual design work, so I leave the copying alone and put a condition in front of each of those two.

For the profile, the condition is that the same profile object was already saved from this panel and its description still equals the text in the box. Both halves are needed. If the module gets a different profile object, the text in the box has to be written into that object even when the wording matches, and if the wording differs, the save is plainly due. I compare against the live Description, not a remembered string, so a description altered elsewhere also leads to a save, just as it does today.

For the calculation, the existing comment is what makes a condition possible: this calculation takes no option from the main form, unlike the bolt-spacing panel. What it depends on should therefore be what the module holds. I take a snapshot of the module's input fields, together with the module itself, the profile object and its description, and compare it with the snapshot from the last run. I also check that Module.Res is still the same result object, so results replaced from outside are not mistaken for mine.

The obvious alternative is a dirty flag set from the editors' change events. I don't trust that here. The base class probably attaches its own handlers when the rows are made, and if one of those triggers the save and calculation first, my flag would be set too late and a real change would be missed. Comparing the module's values at the moment of calculating doesn't depend on event order, and it also notices fields that change without any editor being involved.

Comparing module values instead of box texts has a pleasant side effect with the bolt count. Suppose the last run had 3.5 in the box, which is stored as 4. Typing 3.6 also stores 4. Today that triggers the whole calculation again; with the comparison, the snapshots are equal and the results stand. Typing 2.5 stores 2, the snapshots differ, and the module runs as it does now.

A profile example: the box reads "L 80x8" and the panel saves three times in a row with the same profile object. Today SaveProfile is called three times. With the condition it is called on the first of them, provided a load came before, and the other two return early. Changing the text to "L 90x9" makes the description differ, so the new text is written into the object and SaveProfile is called once more, in the same order as today, so it sees the new text.

Loading needs care. MainForm has one module207Panel field for this panel, so the same instance probably serves one calculation after another. LoadFromModule therefore forgets both memories before it fills the boxes, and the first save and the first calculation after a load always run. That keeps today's behaviour for a freshly opened calculation, including the save of an untouched profile. Having the module itself in the snapshot covers a switch of module that somehow happens without a load.

Failure is the other trap. If I recorded the profile before calling SaveProfile and the call threw, the description would already match and the next attempt would be skipped by mistake. So the memory is cleared first and set only after the call returns. Calculate follows the same order: the old snapshot is dropped, the module runs, and only then are the inputs and the result object remembered. An exception still reaches the caller as it does now.

I take the snapshot after the run and not before it. Should the module adjust one of its own inputs while calculating, the next save puts the box value back, the snapshots differ, and the module runs again, as it does today. Saving a profile also drops the snapshot, because SaveProfile receives the live object and could conceivably fill in more than the description.

What the comparison can't see is a change inside an object that stays the same. If some dialog alters the dimensions of m_prof in place, without a new description or a load, or if the module reads a program-wide setting such as a safety factor, old results would stand. Since these are structural results, that has to be checked in the module and around SaveProfile before relying on this. The same check should confirm that no other part of the program expects SaveProfile as a signal on every save. The snapshot also has to grow with the module: an input added later and forgotten there would go unnoticed, so the code says so where the list stands.

A test should pin down the counts as well as the values: two calculations with equal inputs run the module once, a change to any single input in the snapshot runs it again, and a load always leads to a new save and a new run. It should also make SaveProfile and Module.Calculate throw once and confirm that the following attempt is not skipped. The constructor keeps its empty parameter list, so new Module207Panel() in MainForm works unchanged, and the opening comment has to say that both steps now depend on a change.

@@ -2,11 +2,12 @@
  * Maps a bracing-member-on-gusset-plate calculation onto input rows built on the generic
  * SteelInputPanel base. The constructor creates combos, number boxes and check boxes. The
  * overrides take the Module207 out of its calculation and copy every value between boxes and
- * module in both directions. They also save the edited profile through the main form, run the
- * module's Calculate, and list all inputs in the report through SteelPanelReport, with the
- * module's Res as the result set.
+ * module in both directions. They also save the edited profile through the main form and run the
+ * module's Calculate, each only when something it depends on has changed since the last time, and
+ * list all inputs in the report through SteelPanelReport, with the module's Res as the result set.
  */
 using System;
+using System.Linq;
 using DevExpress.XtraEditors;
 
 namespace ConcreteDesign
@@ -20,6 +21,11 @@
 		TextEdit profileEdit, boltCountEdit, edge1Edit, pitchEdit, gaugeEdit, gauge1Edit, edge2Edit, pitch2Edit, forceEdit;
 		TextEdit plateLengthEdit, plateHeightEdit, plateThicknessEdit, weldEdit, obliqueEdit, angleEdit;
 		CheckEdit doubleCheck, weldCheck, deformationCheck;
+		// The profile last saved through the main form, and the inputs and result set of the last
+		// calculation. A null profile or null inputs make the next save or calculation run.
+		object savedProfile;
+		object[] calculatedInputs;
+		object calculatedResults;
 
 		public Module207Panel()
 		{
@@ -57,6 +63,9 @@
 
 		protected override void LoadFromModule()
 		{
+			// After a load the first save and the first calculation always run.
+			savedProfile = null;
+			calculatedInputs = null;
 			connectionTypeCombo.SelectedIndex = (int)Module.m_type_verbinding;
 			// Only the profile's description is shown; the profile object itself stays in the
 			// module.
@@ -86,10 +95,7 @@
 		protected override void SaveToModule()
 		{
 			Module.m_type_verbinding = (ConnectionType)connectionTypeCombo.SelectedIndex;
-			// The description is written into the existing profile object before the main form
-			// saves that profile, so SaveProfile sees the new text.
-			Module.m_prof.Description = profileEdit.Text;
-			AppConstants.MainForm.SaveProfile(Module.m_prof);
+			SaveEditedProfile();
 			Module.m_staalkwaliteit = steelGradeCombo.Text;
 			Module.m_bDubbel = doubleCheck.Checked;
 			// The bolt count is the only value rounded: 3.5 becomes 4 and 2.5 becomes 2 under
@@ -115,10 +121,58 @@
 			Module.m_alpha = SteelPanelReport.ReadValue(angleEdit, Module.m_alpha);
 		}
 
+		/// <summary>
+		/// Saves the module's profile with the description from its box, unless that profile was already saved with this text.
+		/// </summary>
+		void SaveEditedProfile()
+		{
+			if (ReferenceEquals(savedProfile, Module.m_prof) && Module.m_prof.Description == profileEdit.Text)
+				return;
+
+			// Forgotten before the call, so that a save that throws is tried again next time.
+			savedProfile = null;
+			// SaveProfile receives the live profile object, so earlier results no longer count.
+			calculatedInputs = null;
+			// The description is written into the existing profile object before the main form
+			// saves that profile, so SaveProfile sees the new text.
+			Module.m_prof.Description = profileEdit.Text;
+			AppConstants.MainForm.SaveProfile(Module.m_prof);
+			savedProfile = Module.m_prof;
+		}
+
 		protected override void Calculate()
 		{
-			// Unlike the bolt-spacing panel, this calculation takes no option from the main form.
+			// Unlike the bolt-spacing panel, this calculation takes no option from the main form,
+			// so with equal inputs the results already in the module still stand.
+			if (calculatedInputs != null && ReferenceEquals(calculatedResults, Module.Res)
+				&& calculatedInputs.SequenceEqual(CurrentInputs()))
+				return;
+
+			// Forgotten before the call, so that a calculation that throws is run again next time.
+			calculatedInputs = null;
 			Module.Calculate();
+			calculatedInputs = CurrentInputs();
+			calculatedResults = Module.Res;
+		}
+
+		/// <summary>
+		/// The module and all its present inputs, for comparison with those of the last calculation.
+		/// </summary>
+		object[] CurrentInputs()
+		{
+			// Every input of the module belongs in this list; a change to one that is missing
+			// here would not lead to a new calculation.
+			return new object[]
+			{
+				Module, Module.m_type_verbinding,
+				Module.m_prof, Module.m_prof.Description, Module.m_staalkwaliteit, Module.m_bDubbel,
+				Module.m_nbout, Module.m_bout, Module.m_boutkwaliteit,
+				Module.m_e1, Module.m_p, Module.m_w, Module.m_w1, Module.m_e2, Module.m_p2,
+				Module.m_FEd,
+				Module.m_lschetspl, Module.m_hschetspl, Module.m_tschetspl,
+				Module.m_a, Module.m_blasberekening, Module.m_bvervormingscapaciteit,
+				Module.m_eschuin, Module.m_alpha
+			};
 		}
 
 		protected override void WriteInputs()
